Poise balls are created in whatever order a monster lists its staggers, so two enemies sharing the same elements can show them in swapped positions, and players have to re-read the icons each time. Add an inspector option on the monster poise view that makes balls follow the order of the configured poise prefabs instead. It should be off by default, so existing HUDs look the same.

InitPoiseDisplay resets the view, creates a fresh poiseBalls dictionary and then walks Monster.SkillManager.Stagger once. For each stagger whose element is a key of maxPoise, it records MaxHits and calls AddPoise. The calls to AddPoise therefore come in the order of the monster's own data. AddPoise probably gives each new ball the next free slot, so that order becomes the order on screen. Nothing in this loop lets a designer say that one element should always come before another.

The PoisePrefabs list is the natural source for a fixed order. It is already an ordered list set up in the inspector, and each entry carries an Element. Sorting by the enum's value would also be stable, but it would tie the layout to how the enum happens to be declared. A separate order list would be one more thing to keep in step with the prefabs. So I want a public bool, OrderBallsByPrefabList, next to UseOffsetForBigHealthBar, with false as its default. When it is on, the outer loop runs over PoisePrefabs and the inner one picks the staggers whose element matches the entry. With only a handful of elements, the nested loop costs little, and it leaves the monster's stagger collection untouched, which an in-place sort would not.

Take prefab entries A then B, and a monster whose staggers are B with MaxHits 3 and A with MaxHits 2. Today AddPoise is called for B with 3, then for A with 2. With the option on, it is called for A with 2, then for B with 3. A monster that lists A then B gives A, B either way, so both enemies now agree. With the option off, the first monster still gives B, A.

Both paths need the same body: the maxPoise check, recording the maximum, and the AddPoise call. I move that into a small private method so the two orders cannot drift apart. Keeping the ContainsKey check there matters even for the prefab path, since an entry added to the list after maxPoise is filled would otherwise write a key that the lookup does not know. Staggers with no matching prefab entry get no ball in either mode. If AddPoise limits how many balls fit, which I still have to check, the option also decides which elements win: the earlier prefab entries rather than the earlier staggers. That seems the right reading of a priority list, and the field's comment should say so.

The health bar calls Init with the monster and later UpdatePoiseDisplay with its selected state; neither signature changes. A test should build the view with the entries A, B and staggers B, A, and check the ball order with the option off and on. It should also check that the recorded maxima are the same in both modes, because they do not depend on the order of the loop.

@@ -14,6 +14,11 @@
     //-----------------------------------Settings------------------------------------------//
 
     [Header("Settings")] public bool UseOffsetForBigHealthBar = true;
+    /// <summary>
+    /// When on, balls are created in the order of PoisePrefabs instead of the monster's stagger
+    /// order, so earlier entries also take precedence when there are more elements than slots.
+    /// </summary>
+    public bool OrderBallsByPrefabList = false;
 
     //-----------------------------------References------------------------------------------//
 
@@ -98,15 +103,36 @@
 
         poiseBalls = new Dictionary<EElement, PoiseBallMonsterHUD>();
 
-        foreach (StaggerDefine stagger in Monster.SkillManager.Stagger)
-        {
-            if (maxPoise.ContainsKey(stagger.Element))
-            {
-                // The max is recorded even when AddPoise makes no ball for it, e.g. when MaxHits
-                // is zero.
-                maxPoise[stagger.Element] = stagger.MaxHits;
-                AddPoise(stagger.MaxHits, stagger.CurrentPoise, stagger.Element);
-            }
+        if (OrderBallsByPrefabList)
+        {
+            foreach (PoisePrefabEntry entry in PoisePrefabs)
+            {
+                foreach (StaggerDefine stagger in Monster.SkillManager.Stagger)
+                {
+                    if (stagger.Element == entry.Element)
+                    {
+                        InitStagger(stagger);
+                    }
+                }
+            }
+
+            return;
+        }
+
+        foreach (StaggerDefine stagger in Monster.SkillManager.Stagger)
+        {
+            InitStagger(stagger);
+        }
+    }
+
+    private void InitStagger(StaggerDefine stagger)
+    {
+        if (maxPoise.ContainsKey(stagger.Element))
+        {
+            // The max is recorded even when AddPoise makes no ball for it, e.g. when MaxHits
+            // is zero.
+            maxPoise[stagger.Element] = stagger.MaxHits;
+            AddPoise(stagger.MaxHits, stagger.CurrentPoise, stagger.Element);
         }
     }
 
